The argument processor tests let parsed values go missing unnoticed: a Packages link can lose its server, and the metadata file its version query, without any failure. Both should be checked, and a boolean switch that is not read should be identifiable from the failure.

The link test builds its Packages link from a Base64 server URL, a package id and a Base64 version query, then looks only at the id, the query and SelectFirst. The server is part of the input and never part of the expectation, although the installer link just above does have its server compared. The switch test has a similar hole: from the installer metadata it compares only PackageId, so the version query next to it can vanish. It also folds four booleans into one Assert.True, which says that something is false but not what.

Take a processor that handles the Packages link but leaves Servers as an empty list. Under the present lines the pair ("sample-app", "^1.0") still matches, SelectFirst is still true, and the test passes. With the server compared through Servers.Single().Url, the empty list makes the test fail, and so does a wrong URL or a second server. Likewise, metadata read as "p1" with a null VersionQuery passes today, and fails once the pair is compared with ("p1", "^1.0").

For the switches, suppose UpdateInstance comes back false and the other three true. The joined condition is false and the report is the same as for any other of the four. One assertion each, with a short message, gives "UpdateInstance was not read" instead. The first failing one still ends the test, so two lost switches show up one after the other; that is enough for finding the cause. I prefer this to splitting the switches into separate tests, because reading them together from one command line is itself worth covering.

I reuse the tuple comparison and the Servers.Single().Url form that the link test already has, so no new helper is needed. The comment on the Packages link has to mention the server as well, since it describes what the link must yield. The processor probably fills Servers for both kinds of link, as a package link is of little use without one, but that still has to be confirmed by running the test. If it fails there, the processor is what needs attention, not the expectation.

@@ -28,10 +28,16 @@
             "--InstallerMetadata", dir.File("meta.json"), "--InstallInstruction", dir.File("ii.json")]);
 
         Assert.Equal(dir.Path, a.ClientDirectory);
-        Assert.True(a.Silent && a.SelectFirst && a.UpdateInstance && a.ContinuingFromBefore);
+        // One assertion per switch, so that a failure tells which one was not read.
+        Assert.True(a.Silent, "Silent was not read");
+        Assert.True(a.SelectFirst, "SelectFirst was not read");
+        Assert.True(a.UpdateInstance, "UpdateInstance was not read");
+        Assert.True(a.ContinuingFromBefore, "ContinueFromBefore was not read");
         Assert.Equal("POS", a.InstanceName);
         Assert.Equal(UpdateInstanceMode.Merge, a.UpdateInstanceMode);
-        Assert.Equal("p1", a.InstallerMetadata.PackageGroups[0].Packages[0].PackageId);
+        // The version query must survive along with the package id.
+        var query = a.InstallerMetadata.PackageGroups[0].Packages[0];
+        Assert.Equal(("p1", "^1.0"), (query.PackageId, query.VersionQuery));
         Assert.Equal("p1", a.InstallInstruction.Install[0].Id);
     }
 
@@ -46,9 +52,11 @@
         Assert.Equal("http://127.0.0.1:1", installer.InstallerMetadata.Servers.Single().Url);
         Assert.Null(installer.InstallerMetadata.PackageGroups);
 
-        // Packages link: the package id between slashes, then the Base64 version query. It must
+        // Packages link: Base64 server URL, the word Packages, the package id between slashes,
+        // then the Base64 version query. It yields one server, like the installer link, and must
         // also set SelectFirst.
         var packages = ArgumentProcessor.ProcessArguments([$"updateservice://{B64("http://127.0.0.1:1")};Packages;/sample-app/;{B64("^1.0")}"]);
+        Assert.Equal("http://127.0.0.1:1", packages.InstallerMetadata.Servers.Single().Url);
         var query = packages.InstallerMetadata.PackageGroups.Single().Packages.Single();
         Assert.Equal(("sample-app", "^1.0"), (query.PackageId, query.VersionQuery));
         Assert.True(packages.SelectFirst);
